GetMonthsNumber and CalcolaBGMeasurements disagree about how long a period is. The month figure depends on the time of day, so a range starting in the evening and ending on a later morning loses a day, and a range whose end lies two or more days before its start gives a zero or negative number of months. Any monthly rate built on that is inflated or has the wrong sign. Months should cover the same calendar days as the daily average: both ends included, time ignored, reversed ranges counting as one day. The daily average must not change.

Two methods here turn a pair of dates into a length, and they do it differently. GetMonthsNumber subtracts the full DateTime values, takes Days from the resulting TimeSpan and adds one. CalcolaBGMeasurements strips the time from both ends first, then takes Days and adds one. For pure dates in the right order the two agree, which is why the mismatch is easy to miss. As soon as the values carry times, they can describe the same period with different day counts.

The cause in GetMonthsNumber is that Days truncates to whole 24-hour blocks. Take a range from 1 January 18:00 to 7 January 08:00. The difference is five days and fourteen hours, so Days is 5 and the method counts 6 days, or about 0.197 months. CalcolaBGMeasurements counts 7 days for the same two values. A single event divided by the month figure comes out at about 5.07 per month, where 7 days would give about 4.35. The loss occurs on forward ranges whenever the end's time of day is earlier than the start's.

The second fault is the lower bound. GetMonthsNumber only replaces a count of exactly 0 with 1. From 9 January to 1 January at midnight, Days is -8, the count is -7, and the result is about -0.23 months. The result is probably used as a divisor for events per month, and a negative rate would then compare as lower than any limit and look like a good outcome. CalcolaBGMeasurements already tests for zero or less and falls back to one day, so the right behaviour exists a little further down; it just isn't applied to months.

I could patch GetMonthsNumber in place by adding .Date twice and loosening the comparison. That would cure the symptoms, but the rule would still exist in two copies, and two copies drifting apart is precisely what went wrong. I prefer one private method, GetGiorniPeriodo, which owns the count: dates only, both ends included, never below one. Both public methods call it and keep only their own arithmetic, the division by 30.4375 in one and the rounded average in the other. Throwing on a reversed range is another option, but it would turn a tolerated input into a failure for existing callers, and one test already expects 5 readings over a reversed range to give 5.0.

The parameter order deserves care. GetMonthsNumber takes dataDa then dataA, while CalcolaBGMeasurements takes dataA then dataDa. Both signatures are public, so I leave them alone. The shared method takes dataDa first, which reads naturally as from and to, and the call in CalcolaBGMeasurements therefore passes its arguments in the opposite order to its own list. A swap there would compile silently and collapse most ranges to one day, so the comment at that spot spells it out.

With the shared count, 1 January 18:00 to 7 January 08:00 gives 7 days and about 0.230 months, and 9 January to 1 January gives one day and about 0.033 months. A same-day range still gives exactly 1 / 30.4375, which the current test on GetMonthsNumber relies on. For CalcolaBGMeasurements the expression and the fallback are the ones it uses today, only moved, so its results are identical: 5 readings from 1 to 2 January remain 2.5.

Callers will notice a difference only in GetMonthsNumber, and only in the two situations above. Where a period does gain its missing day, the monthly rate drops slightly, so a value sitting right at a limit could change its tile. That is the intended correction, not a side effect to hide. The comments that describe truncation and the single forced case become false and need rewriting, and the summary at the top should state the common rule.

Tests should pin the evening-to-morning range at 7 days by multiplying the result by 30.4375, as the existing assertion does, and check that 1 January 23:00 to 2 January 01:00 counts as 2. A range reversed by several days should give one day rather than a negative value. One more case should pass the same timed pair to both methods and compare the implied day counts, which guards both the shared rule and the argument order.

@@ -2,7 +2,9 @@
  * Turns glucose, hypo/hyper and insulin figures into TileStatus values for dashboard tiles, and
  * computes period helpers (months in a range, readings per day) that feed them. A missing key
  * input yields NOSTATUS. GetStatoAverageInsulin takes the statuses produced by the hypo and hyper
- * methods.
+ * methods. The period helpers share one day count: calendar days with both ends included, the
+ * time of day ignored, and never fewer than one day, so that monthly and daily figures for the
+ * same range rest on the same length.
  */
 using SymeNix.Core.BaseClasses;
 using System;
@@ -11,6 +13,20 @@
 {
     public class DashboardUtil
     {
+        // Calendar days from dataDa to dataA, both ends included. The time of day is ignored:
+        // 1 January 23:00 to 2 January 01:00 is 2 days, like any other pair of times on those
+        // dates. A range that ends before it starts counts as one day, so the result is always
+        // positive and safe to divide by.
+        private static int GetGiorniPeriodo(DateTime dataDa, DateTime dataA)
+        {
+            int giorni = (dataA.Date - dataDa.Date).Days + 1;
+
+            if (giorni <= 0)
+                giorni = 1;
+
+            return giorni;
+        }
+
         public static TileStatus GetStatoBGMeasurements(short? BGNumPerDay, double? ValuePerDay)
         {
             if (BGNumPerDay != null && ValuePerDay != null)
@@ -146,13 +162,10 @@
 
         public static double GetMonthsNumber(DateTime dataDa, DateTime dataA)
         {
-            // Counts days inclusively, so a one-day range gives 1; Days truncates and includes the
-            // time part. Dividing by 30.4375 (365.25/12) gives months: 30 days is about 0.986. A
-            // range ending one day before it starts would give 0, and is forced to 1.
-            int daysNum = dataA.Subtract(dataDa).Days + 1;
-
-            if (daysNum == 0)
-                daysNum = 1;
+            // Counts calendar days inclusively, so a one-day range gives 1 whatever the times.
+            // Dividing by 30.4375 (365.25/12) gives months: 30 days is about 0.986. A reversed
+            // range counts as one day, so the result is never zero or negative.
+            int daysNum = GetGiorniPeriodo(dataDa, dataA);
 
             return (daysNum / 30.4375);
         }
@@ -184,13 +197,10 @@
 
             if (numGlicemie > 0)
             {
-                // Uses dates only and counts both ends; note that dataA comes before dataDa in the
-                // parameter list. For example, 28 readings from day 1 to day 7 give 28/7 = 4.0.
-                // Reversed ranges fall back to one day.
-                int dataDiff = (dataA.Date - dataDa.Date).Days + 1;
-
-                if (dataDiff <= 0)
-                    dataDiff = 1;
+                // Uses the same day count as GetMonthsNumber. Note that dataA comes before dataDa
+                // in this method's parameter list, but after it in GetGiorniPeriodo. For example,
+                // 28 readings from day 1 to day 7 give 28/7 = 4.0.
+                int dataDiff = GetGiorniPeriodo(dataDa, dataA);
 
                 ValoreMedioGiornaliero = Math.Round(System.Convert.ToDouble(numGlicemie)/dataDiff,1);
             }
